The Summarize tests leave several of its rules unchecked. Only one threshold case exists, and its sample lands in two bands, so a slip that counted Over100 and Over500 alike would still pass. There is no case where only part of the samples are GC-flagged and a flagged sample falls below 500 us. An n smaller than the array is never tried, only a larger one. The first test passes a high-resolution flag and a timer resolution but never checks they reach the result. The coverage should pin down each of these.

Summarize takes a latency array, an optional GC-flag array, a sample count n, a high-resolution flag and a timer resolution in milliseconds. The tests show how it behaves. It finds a median over the samples that are not GC-flagged and measures each sample's extra time above that median. It counts extras in cumulative bands: Over100, Over500 and Over1000. Flagged samples are counted in GcSkipped, and those above 500 in GcOver500. If every sample is flagged, all of them are used. Any n above the array length is cut to the length.

The first test gives the thresholds a single extra, 588 us. That sample is above 100 and 500 and below 1000, so the asserts show Over100 and Over500 are cumulative. They do not separate the bands: each band counts that one sample, so a mix-up between the 100 and 500 bands would go unnoticed. I want a case where each band gets a different count. I take seven samples, 10, 150, 10, 700, 10, 1500, 10. Sorted they are 10, 10, 10, 10, 150, 700, 1500, so the median is 10. The extras are 140, 690 and 1490. Over100 should be 3, Over500 should be 2, Over1000 should be 1, and WorstExtraUs should be 1490. With no flags passed, GcSkipped should be 0.

I use odd counts in every new case. In the three existing even-length cases, the expected median depends on which middle element the code picks, and I don't want the new cases to turn on that. With an odd count there is one middle value, so a failure can only come from the rule under test.

The GC test has two cases. In one, the flagged 2000 is far above 500 and the flagged 5 is far below the median. In the other, every sample is flagged. Neither has a partial flag set in which a flagged sample sits between the median and 500. I add 10, 11, 12, 400, 900 with only the last two flagged. The median comes from 10, 11 and 12 alone, so it is 11 and Count is 3. WorstExtraUs is 1, GcSkipped is 2 and Over100 is 0, because neither flagged value may reach the unflagged counts. GcOver500 should be 1: the flagged 900 is 889 us extra and counts, and the flagged 400 is 389 us extra and does not. The 400 is below 500 whether GcOver500 is measured as extra or as raw latency, so the expectation holds under both readings.

The clamp test only covers n larger than the array. The other direction, where n is smaller and the tail of the array must be ignored, is the one a caller with a partly filled buffer depends on, and nothing pins it down. I call Summarize on 10, 12, 11, 600, 2000 with n = 3. Only 10, 12 and 11 should count, giving Count 3, MedianUs 11, WorstExtraUs 1 and Over100 0. If the trailing 600 and 2000 were used, the median would move to 12, the count would be 5 and Over100 would become nonzero, so the asserts catch it. The test already has a variable named r further down, so this result gets its own local name.

The first test passes true and 0.5 but checks neither. The clamp test checks only the false flag and 15.625 on an empty input. Checking HighResolution true and TimerResMs 0.5 in the first test covers the other flag value on a non-empty run at almost no cost.

I leave the background-run test alone. A natural-completion case would need the run length unit, and a short run could still take long enough to slow the suite. It would also depend on static state shared with the cancel test, which makes it a poor fit for this small addition. I also leave P90ExtraUs out of the new threshold case. Its percentile rule is only shown on four samples, and guessing it for seven would make the test fragile.

The class summary names medians, extra time, threshold counts and GC exclusion. I extend it to mention the separate bands, a short n and the settings carried into the result, so the comment matches the cases. No existing assertion is loosened or dropped. Every new call uses Summarize's existing signature and only result members the tests already read.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Calls ZhDpcTimer.Summarize directly with fixed latency arrays to check medians, the extra
-    /// time above the median, threshold counts and the exclusion of GC-flagged samples. It then
+    /// time above the median, each threshold band on its own, the exclusion of GC-flagged
+    /// samples, an n shorter or longer than the array and the settings carried into the result.
+    /// It then
     /// drives a real background run to check that a second Start is ignored and that Cancel with
     /// Join ends early with a result.
     /// </summary>
@@ -29,6 +31,24 @@
             Assert.Equal(1, r.Over100);
             Assert.Equal(1, r.Over500);
             Assert.Equal(0, r.Over1000);
+            Assert.True(r.HighResolution);
+            Assert.Equal(0.5, r.TimerResMs);
+        }
+
+        [Fact]
+        public void EachThresholdCountsOnlyTheSamplesAboveIt()
+        {
+            // Sorted, the seven samples are 10, 10, 10, 10, 150, 700, 1500, so the median is 10.
+            // The extras are 140, 690 and 1490: all three are above 100, two are above 500 and
+            // one is above 1000.
+            ZhDpcTimerResult r = ZhDpcTimer.Summarize(new double[] { 10, 150, 10, 700, 10, 1500, 10 }, null, 7, true, 0);
+            Assert.Equal(7, r.Count);
+            Assert.Equal(10, r.MedianUs);
+            Assert.Equal(1490, r.WorstExtraUs);
+            Assert.Equal(3, r.Over100);
+            Assert.Equal(2, r.Over500);
+            Assert.Equal(1, r.Over1000);
+            Assert.Equal(0, r.GcSkipped);
         }
 
         [Fact]
@@ -52,6 +72,16 @@
             Assert.Equal(11, r.MedianUs);
             Assert.Equal(6, r.GcSkipped);
             Assert.Equal(1, r.Over1000);
+
+            // With only the slow tail flagged, the median comes from 10, 11 and 12 alone. The
+            // flagged 900 is 889 us extra and counts in GcOver500; the flagged 400 does not.
+            r = ZhDpcTimer.Summarize(new double[] { 10, 11, 12, 400, 900 }, new bool[] { false, false, false, true, true }, 5, true, 0);
+            Assert.Equal(3, r.Count);
+            Assert.Equal(11, r.MedianUs);
+            Assert.Equal(1, r.WorstExtraUs);
+            Assert.Equal(2, r.GcSkipped);
+            Assert.Equal(1, r.GcOver500);
+            Assert.Equal(0, r.Over100);
         }
 
         [Fact]
@@ -59,6 +89,13 @@
         {
             // An n larger than the array is cut to the array's length.
             Assert.Equal(4, ZhDpcTimer.Summarize(new double[] { 10, 12, 11, 600 }, null, 9, true, 0).Count);
+            // An n smaller than the array uses only the first n samples: 10, 12 and 11, so the
+            // trailing 600 and 2000 play no part.
+            ZhDpcTimerResult head = ZhDpcTimer.Summarize(new double[] { 10, 12, 11, 600, 2000 }, null, 3, true, 0);
+            Assert.Equal(3, head.Count);
+            Assert.Equal(11, head.MedianUs);
+            Assert.Equal(1, head.WorstExtraUs);
+            Assert.Equal(0, head.Over100);
             ZhDpcTimerResult r = ZhDpcTimer.Summarize(new double[0], null, 0, false, 15.625);
             Assert.Equal(0, r.Count);
             Assert.False(r.HighResolution);
